The script call list forgets which model the user was working with. Opened without a ModelId in the address, it starts with no model preselected and the grid hidden, even if the user picked a model there a moment ago. That visit also uses up the highlight of the last shown script call, although no list appears.

Within a session, the list should come back with the model last used on it. A ModelId in the address must still win, and deliberately choosing no model must be respected. The highlight should wait until a model is selected.

On the first load the page has one source for the initial model, the ModelId query value. If GetInt gives a value, it goes to TrySetData; if not, nothing is preselected. The header comment states what follows: with no model chosen the filter gets -1 and the grid is hidden. The user then has to find the same model in the drop-down again, although the server could have known it.

This is an ordinary way to arrive. The program's own constant for this page is the bare page name with no query, so any link built from it alone lands in the empty state. The selected model is kept in the page query URL, which helps only where a link is built from that URL. A menu entry probably is not.

The highlight has a related weakness. Page_Load reads the last shown script call id into gvData.LastShowId and clears it at once, whether or not a model is selected. If none is, the id goes to a hidden grid and is gone. When the user then picks the model, the next Page_Load reads null and the row they came from is not marked. The comment there promises the first list display after returning, and a view without a list should not count as one.

The session is the natural place for the memory. The value belongs to one user, it is small, and losing it costs one click. The page class that runs this code already requires session state, so Session is available for reading and writing. A cookie would outlive the session and would need parsing and an expiry policy, which is more than this needs. View state is no use, because it disappears as soon as the user leaves the page.

Another option is to make every link to the list carry a ModelId. That spreads the duty over all the places that build links, and each new one could forget it. Handling it where the first selection is made covers them all, and it leaves the query parameter with its present meaning.

Order of precedence matters most. A ModelId in the address is an explicit request, so it is tried first, and the remembered model is not consulted when it has a value. That holds even if the requested model is not among the offered items. Falling back to the remembered one would answer a link for one model with the list of another, which is worse than an empty page. Such a failed request also leaves the memory alone, since only a model that really became selected is worth storing.

The remembered model can itself go out of date, for example if the set of offered models changes during the session. I do not want to rely on what TrySetData returns, so I compare ModelId.SelectedId with the value I asked for. Page_Load already reads SelectedId right after TrySetData, so the selection is expected to be current by then. If the two differ, the remembered value is dropped, and the page behaves as it does today for a visit without a model.

Changing the drop-down has to update the memory too, including when the selection becomes empty. ModelId_SelectedIndexChanged is the right spot because it runs on a real change by the user. Storing a null there removes the session entry, so the next plain visit starts with no model, as the user left it. Writing the selection on every load would be simpler, but then a link to an unavailable model could wipe the memory.

Take a user who picks model 12 and later opens the page without a ModelId. At present GetInt gives no value, TrySetData is not called, nothing is preselected and the grid stays hidden. With the new behaviour the session holds 12, the drop-down is set to 12 before SetModelIdToPage runs, and the page gets 12 just as if the address had named it. If the same user opens the page with ModelId 7 and 7 is offered, 7 is selected as now, and it also becomes the remembered model.

For the highlight, suppose the recorded script call id is 340 and the user arrives with no model in the address and none remembered. Today that load hands 340 to the hidden grid and clears it, so choosing model 12 afterwards shows no highlight. With the read and the clear both under a check for a selected model, 340 survives the empty view. The posted selection should already be in place when Page_Load runs, as the comment on filling the items in OnInit suggests, so the postback that selects 12 reads 340 and then clears it. It is worth checking on the running page that the control does apply posted values before Load.

The memory is shared by all tabs of one session, so the last pick in any tab decides what a plain visit opens. I accept that, because each open tab keeps its own selection across postbacks and an address with a ModelId is not affected. The session key carries a page-specific prefix to keep it clear of other entries. The header comment and the summary on GetPageQueryUrl also need to mention the restored selection, since it now reaches the page query URL like any other.

Tests should pin down the precedence first: a query value beats the memory, and an unavailable query value neither falls back to the memory nor overwrites it. Next come the plain visit after a pick, the plain visit after the selection was emptied, and a remembered model that is no longer offered, which should end with no entry in the session. For the highlight, one case should load without a model and assert that the recorded id is still there, and another should load with a model and assert that it is handed to the grid and cleared.

@@ -1,8 +1,10 @@
 /*
  * Lists the script calls of the model chosen in the drop-down. On the first load the model is
- * preselected from the ModelId query value. The data source filter uses that model, or -1 with the
- * grid hidden when none is chosen. The last shown script call id, recorded by the detail page, is
- * read once for highlighting and then cleared. The selected model is kept in the page query URL.
+ * preselected from the ModelId query value or, when the query has none, from the model last used
+ * on this page in the session. The data source filter uses the selected model, or -1 with the grid
+ * hidden when none is chosen. The last shown script call id, recorded by the detail page, is read
+ * once for highlighting, as soon as a model is selected, and then cleared. The selected model is
+ * kept in the page query URL.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,30 @@
         protected EntityObjectDataSource odsData;
 
         /// <summary>
+        /// Session key of the model last used on this page.
+        /// </summary>
+        private const string LastModelIdKey = "ScriptCalls.LastModelId";
+
+        /// <summary>
+        /// The model last used on this page in the current session, or null when there is none.
+        /// </summary>
+        private int? LastModelId
+        {
+            get { return Session[LastModelIdKey] as int?; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    Session[LastModelIdKey] = value.Value;
+                }
+                else
+                {
+                    Session.Remove(LastModelIdKey);
+                }
+            }
+        }
+
+        /// <summary>
         /// Items are filled in OnInit so TrySetData and posted selections can match them.
         /// </summary>
         protected override void OnInit(EventArgs e)
@@ -43,22 +69,21 @@
         }
         protected void Page_Load(object sender, EventArgs e)
         {
-            var modelId = Request.QueryString.GetInt(UrlParams.ModelId);
-
             if (!IsPostBack)
             {
-                if (modelId.HasValue)
-                {
-                    ModelId.TrySetData(modelId.Value);
-                }
+                PreselectModel(Request.QueryString.GetInt(UrlParams.ModelId));
             }
 
             SetModelIdToPage(ModelId.SelectedId);
 
             // The last shown id is read and then cleared, so the highlight applies only to the
-            // first list display after returning from the detail page.
-            gvData.LastShowId = AppObject.GetLastShowObjectId(LastShowObjectType.ScriptCall);
-            AppObject.SetLastShowObjectId(LastShowObjectType.ScriptCall, null);
+            // first list display after returning from the detail page. With no model there is no
+            // list, so the id is kept until one is selected.
+            if (ModelId.SelectedId.HasValue)
+            {
+                gvData.LastShowId = AppObject.GetLastShowObjectId(LastShowObjectType.ScriptCall);
+                AppObject.SetLastShowObjectId(LastShowObjectType.ScriptCall, null);
+            }
         }
 
         protected void odsData_AfterCreateFilter(object sender, FilterEventArgs e)
@@ -75,10 +100,46 @@
         {
             SetModelIdToPage(ModelId.SelectedId);
 
+            // An emptied selection clears the memory, so the next visit starts without a model.
+            LastModelId = ModelId.SelectedId;
+
             // The current filter is dropped before rebinding so the grid shows the newly selected
             // model.
             odsData.DeleteFilter();
             gvData.DataBind();
+        }
+
+        /// <summary>
+        /// Selects the model for the first load. The query value wins; the model remembered in the
+        /// session is used only when the query has none.
+        /// </summary>
+        private void PreselectModel(int? queryModelId)
+        {
+            if (queryModelId.HasValue)
+            {
+                ModelId.TrySetData(queryModelId.Value);
+
+                // A link to a model that is not offered does not replace the remembered one.
+                if (ModelId.SelectedId == queryModelId)
+                {
+                    LastModelId = queryModelId;
+                }
+
+                return;
+            }
+
+            var lastModelId = LastModelId;
+
+            if (lastModelId.HasValue)
+            {
+                ModelId.TrySetData(lastModelId.Value);
+
+                // The remembered model is no longer offered, so it is forgotten.
+                if (ModelId.SelectedId != lastModelId)
+                {
+                    LastModelId = null;
+                }
+            }
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -96,8 +157,8 @@
         }
 
         /// <summary>
-        /// The ModelId parameter is set from the selection, or removed so a stale model is not
-        /// carried over.
+        /// The ModelId parameter is set from the selection, including one restored from the
+        /// session, or removed so a stale model is not carried over.
         /// </summary>
         public override void GetPageQueryUrl(NameValueCollection parameters)
         {
